When the player is already past the last friends prize level, the summary fails: the level lookup runs off the end of the cached prize list, so the progress bar and reward are never filled in. At the top level the panel should show a full bar and the final prize's reward.

The callback reads `levelFriends` into `currentLevel` and treats `FriendsPrizes[currentLevel]` as the prize being worked towards. The previous prize, at `currentLevel - 1`, gives the lower bound. Nothing checks `currentLevel` against the size of the list. Once the backend reports a level equal to or beyond the number of prizes, there is no next prize to index. The lookup then probably throws an out-of-range exception partway through the callback. By that point the friend count, points and countdown are already set, but the progress bar, reward quantity and reward icon keep whatever the scene had.

I want reaching the top to be a real state, not a crash. I compute `maxLevelReached` once, as `currentLevel` greater than the last index of the list. FriendsPrizes is indexed and cast element by element, so it is probably a list with a `Count`. This still has to be checked. When the top is reached, the reward lookup uses the last prize, which is the final prize the player has earned. Progress is set to exactly 1 instead of being computed. The previous-level lookup is skipped in that case, because its result would not be used. Skipping it also avoids a second out-of-range read when the reported level is more than one past the end. I considered clamping `currentLevel` itself. That would make the bar show a ratio against the last threshold, which is misleading once no higher level exists. A clamp alone would also still need a separate rule for the bar.

Levels inside the list behave exactly as before, because the condition only changes the path when `currentLevel` exceeds `Count - 1`. For example, with five prizes, `currentLevel` 2 and 150 points still give the same bounds, progress and reward as before. With five prizes, `currentLevel` 5 and 1200 points, the old code reads `FriendsPrizes[4]` as the previous level and then fails on `FriendsPrizes[5]`. Under the new logic, the bar fills to 1 and the quantity and icon come from `FriendsPrizes[4]`.

A test should pin the boundary: level `Count - 1` still computes a ratio, while levels `Count` and `Count + 3` both show a full bar and the last prize's reward. The comment about where the reward comes from needs to mention the top-level case.

@@ -68,17 +68,23 @@
 					Dictionary<string, object> level = null;
 					Dictionary<string, object> prize = null;
 
+					var prizes = CacheBehaviour.Instance.FriendsPrizes;
+					var lastLevel = prizes.Count - 1;
+					// Past the last prize level there is no next threshold to count towards.
+					var maxLevelReached = currentLevel > lastLevel;
+
 					// Level 0 has no previous threshold, so its progress counts from 0 points.
-					if (currentLevel > 0)
-					{
-						level = CacheBehaviour.Instance.FriendsPrizes[currentLevel - 1] as Dictionary<string, object>;
+					// At the top level the previous threshold is not needed.
+					if (currentLevel > 0 && !maxLevelReached)
+					{
+						level = prizes[currentLevel - 1] as Dictionary<string, object>;
 						prize = level["prize"] as Dictionary<string, object>;
 						prevLevelPoints = Convert.ToInt32(prize["points"]);
 					}
 
 					// The reward shown belongs to the same current-level prize whose points set
-					// the upper bound.
-					level = CacheBehaviour.Instance.FriendsPrizes[currentLevel] as Dictionary<string, object>;
+					// the upper bound, or to the last prize once the top level is reached.
+					level = prizes[maxLevelReached ? lastLevel : currentLevel] as Dictionary<string, object>;
 					prize = level["prize"] as Dictionary<string, object>;
 					currentLevelPoints = Convert.ToInt32(prize["points"]);
 						
@@ -87,7 +93,8 @@
 					// Share of the current level's points range already earned. With a previous
 					// threshold of 100, a current one of 300 and 150 points, this is 50 / 200 =
 					// 0.25.
-					Progress = (float)pointsInLevel / (float)totalLevelPoints;
+					// At the top level the bar is shown full.
+					Progress = maxLevelReached ? 1f : (float)pointsInLevel / (float)totalLevelPoints;
 
 
 					// Reward.
